The shared-preset library page can only be ordered by the two sort buttons. A pilot who remembers part of a preset's name, its author or a word of its description has to read every row to find it, and this gets worse as more presets are shared.

Let pilots type a search above the shared presets and see only the matching ones straight away, whatever the case or accents. Say how many match, or that none does. The search should survive a change of sort and the other redraws of the page. The "my presets" list stays as it is.

Today the end of AfficherPresets turns every entry of presets into a row: one loop calls LignePreset and adds the result to ListePresets, with a single hint line when the collection is empty. Nothing between the fetched data and the screen lets the pilot narrow the list. Sorting changes the order but never the number of rows, so finding a known preset means scanning everything.

The need is therefore a filter over data the window already holds. Each VuePreset carries a name, a pseudo and an optional description, which are the three things a pilot is likely to remember. I don't need a new server call for that, and I would rather not touch the exchange with the server for something the window can answer alone. Whether the server returns the whole library or only its first entries still has to be checked; if it caps the list, the search covers only what was fetched.

The obvious way, given how this page works, is to store the typed text and call AfficherBibliotheque, as the sort buttons do. That is wrong for a text box. A redraw builds the controls anew, so the box would probably lose focus after each keystroke, and anything typed in another row would go with it. So I build each row once, keep it paired with its preset in a local list, and only switch its Visibility while the pilot types. Hidden rows still exist, with whatever was entered in them.

The text itself does have to outlive a redraw, because sorting, installing or reporting all end in one. A private string field, recherchePresets, holds it. The new box starts from that field and the filter runs once right after the rows are added, so a redrawn page comes back already narrowed. The list of rows needs no field: the box's handler captures the list built alongside it, and both are replaced together on the next redraw.

For placement I put the label, the box and the summary line at the top of ListePresets, above the rows. That panel already receives stacked rows and hint lines, so a few more elements fit there without any layout change. Putting the box beside the sort buttons is the other candidate, but I am less sure how that zone would arrange a wide text field. When the library is empty I keep the existing hint and stop there, because a search box over nothing is only noise.

Matching works word by word. The text is split on white space, and a preset stays when every word is found in at least one of its name, pseudo or description. Splitting matters because a pilot may well type an author and a word of the name together, and no single field contains that sequence. Words are found anywhere in a field, so a partial word already narrows the list during typing.

Case and accents are ignored through the invariant CompareInfo, with IgnoreCase and IgnoreNonSpace. A plain Contains with OrdinalIgnoreCase would handle case but would miss "Été" for someone typing "ete", which is a real annoyance with French names and with keyboards lacking those letters. Using the invariant culture also keeps the result independent of the PC's regional settings. This needs System.Globalization, which is part of the standard library.

Take three shared presets: "Nuit calme" by Cumulus with no description, "Été" by Altimètre, and "Feux doux" by Cumulus. Under the present lines all three rows always show. With the search, "ete" leaves only "Été" and the summary gives 1 out of 3. Typing "cumulus nuit" leaves only "Nuit calme": the first word matches the pseudo and the second the name, while "Feux doux" fails on "nuit". Typing "zzz" hides all three and shows the sentence saying nothing matches.

A few edges follow from this. An empty or blank search yields no words, so every preset matches and the summary line is collapsed; the pilot then sees the three rows as before, under the box. A null description simply doesn't match, and the preset can still be found by its name or pseudo. The box's text is set before the handler is attached, so restoring it doesn't trigger the filter early. The summary also has a second use: after a redraw it reminds the pilot why some rows are missing.

If a redraw happens while the pilot is typing, for instance because a server action has just finished, the box is rebuilt with the same text but the cursor will probably leave it. I accept that, since such redraws follow a deliberate click and not the typing itself. AfficherPresets keeps its signature, so the call with the account message from the library part of the window goes on working unchanged. The opening comment says that row state takes effect only on a redraw; the search is an exception, so that sentence needs completing.

Three new sentences go through Textes.T: the label, the count and the message for no match. Their translations probably live in tables elsewhere and have to be supplied there; what T returns for a sentence it doesn't know has to be checked before release, otherwise pilots using another language might see these lines in French.

The matching helpers are static and depend only on a preset and the words, so they are the natural target for a test. It should pin down that "ete" finds "Été", that all words are required but may fall in different fields, that a null description is harmless, and that no words means every preset is kept. On the window itself, I would check that typing changes which rows are visible without rebuilding them, that clearing the box brings every row back, and that choosing the other sort keeps both the text and the narrowed list.

@@ -4,10 +4,13 @@
  * launch option card and banner current. Button handlers run through Agir, and preset actions also
  * go through SurPreset. After a server action, the code reloads with ChargerPresets and redraws
  * with AfficherBibliotheque, so row state such as triPresets or signalementPresetOuvert takes
- * effect only on that redraw. Steam banner state is held in xplaneSansOption and
+ * effect only on that redraw. The library search is the exception: while recherchePresets is being
+ * typed, the rows already on screen are shown or hidden without a redraw. Steam banner state is
+ * held in xplaneSansOption and
  * bandeauSteamMasqueIci and refreshed by ActualiserBandeauSteam. Choosing another language
  * replaces this window with a new one.
  */
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,7 +23,11 @@
 /// du plugin, l'option de lancement Steam, le choix de la langue et l'ouverture d'une page du menu.</summary>
 public partial class MainWindow : Window
 {
-    // Bibliothèque : mes presets d'abord, puis ceux des autres pilotes selon le tri choisi.
+    // Le texte cherché dans la bibliothèque : gardé ici pour survivre aux réaffichages.
+    private string recherchePresets = "";
+
+    // Bibliothèque : mes presets d'abord, puis ceux des autres pilotes selon le tri choisi, réduits à ceux
+    // qui correspondent à la recherche.
     private void AfficherPresets(string horsCompte)
     {
         // With no open account, both lists show only the caller's message and no sort buttons are
@@ -65,10 +72,20 @@
                 AfficherBibliotheque();
             })));
         }
+        // With nothing shared there is nothing to search, so only the hint line is shown.
         if (presets.Count == 0)
+        {
             ListePresets.Children.Add(Doux(Textes.T("Aucun preset partagé pour l'instant."), 10));
+            return;
+        }
+        // Every row is built, and the search then hides those that do not match.
+        List<(VuePreset Preset, UIElement Ligne)> lignes = [];
         foreach (VuePreset preset in presets)
-            ListePresets.Children.Add(LignePreset(preset));
+            lignes.Add((preset, LignePreset(preset)));
+        TextBlock bilan = AjouterRecherchePresets(lignes);
+        foreach ((_, UIElement ligne) in lignes)
+            ListePresets.Children.Add(ligne);
+        FiltrerPresets(lignes, bilan);
     }
 
     /// <summary>
@@ -99,6 +116,53 @@
         ligne.Children.Add(boutons);
         return ligne;
     }
+
+    // La recherche, en tête de la bibliothèque : son champ, et la ligne qui dit combien de presets correspondent.
+    private TextBlock AjouterRecherchePresets(List<(VuePreset Preset, UIElement Ligne)> lignes)
+    {
+        ListePresets.Children.Add(Doux(Textes.T("Chercher un nom, un pilote ou un mot de la description"), 10));
+        TextBox champ = new() { Text = recherchePresets };
+        TextBlock bilan = new() { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 4, 0, 0) };
+        // Typing filters the existing rows instead of redrawing, so the field keeps the focus and
+        // text typed in a row is not lost.
+        champ.TextChanged += (_, _) =>
+        {
+            recherchePresets = champ.Text;
+            FiltrerPresets(lignes, bilan);
+        };
+        ListePresets.Children.Add(champ);
+        ListePresets.Children.Add(bilan);
+        return bilan;
+    }
+
+    /// <summary>
+    /// Shows the rows that match recherchePresets and hides the others. A blank search shows every
+    /// row and hides the summary line.
+    /// </summary>
+    private void FiltrerPresets(List<(VuePreset Preset, UIElement Ligne)> lignes, TextBlock bilan)
+    {
+        string[] mots = recherchePresets.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        int visibles = 0;
+        foreach ((VuePreset preset, UIElement ligne) in lignes)
+        {
+            bool garde = PresetCorrespond(preset, mots);
+            ligne.Visibility = garde ? Visibility.Visible : Visibility.Collapsed;
+            if (garde) visibles++;
+        }
+        bilan.Visibility = mots.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
+        bilan.Text = visibles == 0
+            ? Textes.T("Aucun preset ne correspond à ta recherche.")
+            : Textes.T("{0} preset(s) sur {1} correspondent à ta recherche.", visibles, lignes.Count);
+    }
+
+    // Chaque mot doit se trouver dans le nom, le pseudo ou la description, pas forcément au même endroit.
+    private static bool PresetCorrespond(VuePreset p, string[] mots) =>
+        mots.All(mot => ContientMot(p.Nom, mot) || ContientMot(p.Pseudo, mot) || ContientMot(p.Description, mot));
+
+    // Sans tenir compte des majuscules ni des accents : « ete » trouve « Été ».
+    private static bool ContientMot(string? texte, string mot) =>
+        texte != null && CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+            texte, mot, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
 
     // Un preset de la bibliothèque : l'installer, ou le signaler (un formulaire s'ouvre sous la ligne).
     private UIElement LignePreset(VuePreset p)
